The OK button in the name editor does not reliably follow what is in the fields. While a warning is showing, typing into a field enables OK, but correcting the name by clearing a field leaves it disabled even though a good name remains. After a name with a warning loads, nothing tells the OK command that it has become unavailable. With empty names allowed, a field of only spaces counts as a name, while truly empty fields do not. OK should follow one rule: any edit that leaves visible text enables it, blank fields never do, and the button always reflects the current state.

Whether OK is offered depends on two things today: the CanBeStored flag and the check in StoreNameCanExecute. The flag is moved by GivenNamesChanged, SurnameChanged and SuffixChanged, which are the same method written three times with the field names swapped. StoreNameCanExecute then asks its own question about the same three fields, in slightly different terms. I want one answer to "is there a name here" and one place that acts on it after a field changes.

The first fault is in the branch that runs while CanBeStored is false. Each handler looks only at the field that has just changed, and sets the flag when that field is not blank. It never looks at the other two. So an edit that puts text into a field enables OK, but an edit that empties a field does nothing, however good the remaining fields are. The other branch, where the flag is already true, does look at all three.

Take a name loaded with a warning, with GivenNames "John", Surname "Smith" and Suffix "Mr". The load ends with CanBeStored false. The user sees that "Mr" does not belong there and clears the suffix. SuffixChanged finds the flag false and the suffix blank, so the flag stays false and StoreNameCanExecute returns false. Had the user shortened the suffix to "M" instead, the same handler would have set the flag to true. The better correction is the one that gets no OK button.

Under the new rule the question is whether the three fields together hold any text. After the suffix is cleared, "John" and "Smith" are still there, so HasNameText is true, CanBeStored becomes true and the command can run. Shortening the suffix to "M" gives true as it does now. Clearing all three with AllowEmptyName off gives false, also as it does now.

That makes the starting value of the flag irrelevant, which is why the two outer branches collapse. If there is text, the flag goes on. If there is none and empty names are not allowed, it goes off. If there is none and empty names are allowed, it is left where it is, which matches both present branches: the false branch ignores a blank field, and the true branch skips its reset when _allowEmptyName is set. The only field-edit case whose flag result differs is the one described above.

The second fault is about notification. The three field setters call RaiseCanExecuteChanged on the store command, but the CanBeStored setter only stores its value. LoadName assigns the fields first and the flag last, as its own comment says. The fields can therefore switch the flag on and announce it, and the final assignment can switch it off again without announcing anything.

With a fresh model and the same warned name, assigning GivenNames "John" sets CanBeStored to true and raises the command's change event, so anything bound to the command is told it may run. The last line of that sequence then sets CanBeStored to false, because hasErrors is true, and no event follows. A button that relies on the event keeps the enabled look. If RelayCommand also hooks into the general WPF requery, the stale look probably lasts only until the next input; that still has to be checked, but I do not want to depend on it.

I put the notification in the CanBeStored setter. The alternative is a single extra call at the end of LoadName, which would cover this sequence and leave every other assignment of the flag to remember the same thing. The command's answer depends directly on the flag, so the property is the natural owner. The setter now raises the event after Set(value), including when the value is unchanged, which costs one more query of a cheap predicate.

The existing calls in the field setters have to stay. With AllowEmptyName on, clearing the last text leaves CanBeStored true and unassigned, yet the command must go from available to unavailable because it also needs text. Only the field setter's own call announces that. When the flag is assigned too, the event fires twice for one edit, which is harmless and not worth a guard.

The third fault is the disagreement over spaces. The handlers trim before testing, while StoreNameCanExecute uses a plain IsNullOrEmpty. With AllowEmptyName on, CanBeStored true, GivenNames set to three spaces and the other fields empty, the command can run today. Replace the spaces with an empty string and it cannot. Both hold the same amount of name. Using HasNameText in the command check gives false for both.

I considered going the other way and letting AllowEmptyName open the command for empty fields. The property name hints at it, but the command refuses fully empty fields today whatever that setting says, and storing one would probably hand callers a null PersonName, given that callers pass PersonName straight on and read its Text. That is a separate decision with consequences outside this class, so I keep the refusal and only make spaces follow it.

For the text test I use IsNullOrWhiteSpace, which gives the same answer as trimming and then testing for empty, null included. The property reads the public getters, and each setter writes its backing field before calling the handler, so the new value is already seen. During a load the intermediate states can still flicker between true and false, but the final assignment in LoadName decides, and now it is announced as well.

Some comments have to move with the code. The one in LoadName speaks of several changed handlers, and the one on StoreNameCanExecute explains that it does not trim; both become false. The remark that editing a field can enable OK again can now be more exact, since it happens whenever some name text is left. Public members keep their names and types, so callers that construct the model, load or parse a name and read Result, PersonName and Fixes need no change.

Tests should pin the three cases separately. First, load "John", "Smith", "Mr" with an error, check that the store command cannot run, clear Suffix and check that it can; then clear the other two with AllowEmptyName off and check that it cannot. Second, subscribe to the command's CanExecuteChanged, load a warned name and check that the answer at the last event is false. Third, with AllowEmptyName on, load a clean name, set GivenNames to spaces and the rest to empty, and expect the command to be unavailable.

@@ -159,7 +159,7 @@
                 if (_givenNames != value)
                 {
                     _givenNames = value;
-                    GivenNamesChanged();
+                    NameFieldChanged();
                     RaisePropertyChanged(nameof(GivenNames));
                     (StoreNameCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 }
@@ -177,7 +177,7 @@
                 if (_surname != value)
                 {
                     _surname = value;
-                    SurnameChanged();
+                    NameFieldChanged();
                     RaisePropertyChanged(nameof(Surname));
                     (StoreNameCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 }
@@ -195,14 +195,16 @@
                 if (_suffix != value)
                 {
                     _suffix = value;
-                    SuffixChanged();
+                    NameFieldChanged();
                     RaisePropertyChanged(nameof(Suffix));
                     (StoreNameCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 }
             }
         }
 
-        public bool CanBeStored { get { return Get<bool>(); } set { Set(value); } }
+        // The store command depends on this flag, so every assignment has to requery it, also the
+        // last one in LoadName.
+        public bool CanBeStored { get { return Get<bool>(); } set { Set(value); _storeNameCommand.RaiseCanExecuteChanged(); } }
 
         #endregion
 
@@ -264,7 +266,7 @@
             // Show RESULTING name fields if the name is valid.
             if (_name != null)
             {
-                // These setters run the *Changed handlers, which may switch CanBeStored before its
+                // These setters run NameFieldChanged, which may switch CanBeStored before its
                 // final value is set below.
                 GivenNames = _name.GivenName;
                 Surname = _name.FamilyName;
@@ -272,7 +274,7 @@
             }
 
             // OK starts enabled only for a parsed name with no warnings. Editing a field
-            // afterwards can enable it again.
+            // afterwards enables it again as long as some name text is left.
             CanBeStored = _name != null && !hasErrors;
         }
 
@@ -314,89 +316,33 @@
 		/// <summary>
 		/// Keep the Store name button and let store empty name based on the AllowEmptyName properties
 		/// </summary>
-		private void GivenNamesChanged()
+		private void NameFieldChanged()
 		{
-			// this is used when the name is not valid, because validation has not finished
-			// so CanBeStored should not change a state from false to true
-			if (!CanBeStored)
+			// Any edit that leaves name text enables OK, even while a warning is showing and
+			// even when the edit itself cleared a field.
+			if (HasNameText)
 			{
-				// we check if the Given name is OK (valid), this dos not guarantee:
-				// 1) Validations has not finished, so there still processing name
-				// 2) GivenName is valid, but there are other Invalid fields in the dialog
-				if (!string.IsNullOrEmpty(GivenNames?.Trim()))
-				{
-					// Any non-blank field is enough to enable OK here, even while a warning is
-					// showing.
-					CanBeStored = true;
-				}
+				CanBeStored = true;
 			}
 			// This piece is for when all the fields are empties
 			else
 			{
 				// we empty all the name, only if it is not valid to be empty
-				if (!_allowEmptyName &&
-					 string.IsNullOrEmpty(GivenNames?.Trim()) &&
-					 string.IsNullOrEmpty(Surname?.Trim()) &&
-					 string.IsNullOrEmpty(Suffix?.Trim()))
+				if (!_allowEmptyName)
 					CanBeStored = false;
 			}
 		}
 
 		/// <summary>
-		/// Same rule as GivenNamesChanged, checked after the surname changes.
+		/// True when at least one field holds something other than white space.
 		/// </summary>
-		private void SurnameChanged()
+		private bool HasNameText
 		{
-			// this is used when the name is not valid, because validation has not finished
-			// so CanBeStored should not change a state from false to true
-			if (!CanBeStored)
+			get
 			{
-				// we check if the Surname is OK (valid), this dos not guarantee:
-				// 1) Validations has not finished, so there still processing name
-				// 2) Surname is valid, but there are other Invalid fields in the dialog
-				if (!string.IsNullOrEmpty(Surname?.Trim()))
-				{
-					CanBeStored = true;
-				}
-			}
-			// This piece is for when all the fields are empties
-			else
-			{
-				// we empty all the name, only if it is not valid to be empty
-				if (!_allowEmptyName &&
-					 string.IsNullOrEmpty(Surname?.Trim()) &&
-					 string.IsNullOrEmpty(GivenNames?.Trim()) &&
-					 string.IsNullOrEmpty(Suffix?.Trim()))
-					CanBeStored = false;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as GivenNamesChanged, checked after the suffix changes.
-		/// </summary>
-		private void SuffixChanged()
-		{
-			// this is used when the name is not valid, because validation has not finished
-			// so CanBeStored should not change a state from false to true
-			if (!CanBeStored)
-			{
-				// we check if the Suffix is OK (valid), this dos not guarantee:
-				// 1) Validations has not finished, so there still processing name
-				// 2) Suffix is valid, but there are other Invalid fields in the dialog
-				if (!string.IsNullOrEmpty(Suffix?.Trim()))
-				{
-					CanBeStored = true;
-				}
-			}
-			// This piece is for when all the fields are empties
-			else if (CanBeStored)
-			{
-				// we empty all the name, only if it is not valid to be empty
-				if (!_allowEmptyName &&
-					 string.IsNullOrEmpty(Suffix?.Trim()) &&
-					 string.IsNullOrEmpty(GivenNames?.Trim()) &&
-					 string.IsNullOrEmpty(Surname?.Trim()))
-					CanBeStored = false;
+				return !string.IsNullOrWhiteSpace(GivenNames) ||
+					!string.IsNullOrWhiteSpace(Surname) ||
+					!string.IsNullOrWhiteSpace(Suffix);
 			}
 		}
 
@@ -511,16 +457,12 @@
         }
 
         /// <summary>
-        /// Also needs one non-empty field. Unlike the *Changed checks, this does not trim, so a
-        /// field holding only spaces counts here.
+        /// Also needs name text in one field, whatever AllowEmptyName says. A field holding only
+        /// spaces does not count.
         /// </summary>
         bool StoreNameCanExecute()
         {
-            return (
-				!string.IsNullOrEmpty(GivenNames) ||
-				!string.IsNullOrEmpty(Surname) ||
-				!string.IsNullOrEmpty(Suffix)) && 
-				CanBeStored;
+            return HasNameText && CanBeStored;
         }
 
         /// <summary>
